The card bustina loader describes how to build the same card twice: once in the coroutine that Load starts, and again in a frame-by-frame chain in Update that nothing ever starts. The two have already drifted apart: the destroy part has a different scale and position in each, and the dormant one never reaches utilizzata or raises _loaded. Anyone adjusting the layout can easily change the wrong copy. We want a single description of each part's name, scale and position, with the card that Load builds today, its pacing and its _loaded event left exactly as they are.

The class holds two complete recipes for one card. The first is the body of __load, which instantiates counter, cover, destroy, power, shadow, title and utilizzata, each followed by the same four statements that set parent, scale, name and local position. The second is a switch in Update that repeats most of those statements under a State value. I want to leave one recipe, and the first question is which of the two is real.

The _state field starts as State.idle, OnDisable sets it back to State.idle, and every other assignment sits inside a case of the switch itself. Idle has no case, so Update falls straight through. The field is private, so no other class can assign it in ordinary code. No path ever moves it to State.counter, which means the chain is dormant from the first frame to the last and the coroutine is what builds every card.

Even if something did start the chain, it would not produce a finished card. The title case sets _state back to idle, so the utilizzata case is never reached from counter. The _utilizzata field would stay null, IsLoaded would stay false, and _loaded would never be raised, because only the coroutine invokes it. The info case is an empty break that does not advance, so entering it would park the chain there for good.

The copies also disagree on values. In the coroutine the destroy part gets a local scale of (1.3, 1.3, 1) and a local position of (2, 3.97, 0). In the Update chain the same part gets a scale of Vector3.one and a position of (2.11, 2.8, 0). The numbers in the coroutine are the ones a player sees. Someone searching for the destroy position finds both, and nothing at the second one says that changing it has no effect.

So the coroutine stays and the switch goes, along with the State enum and the _state field that exist only to serve it. Keeping the state machine and dropping the coroutine would be the opposite choice, and the code argues against it: I would have to add the missing utilizzata step, raise the event, correct the destroy values and reproduce the 1/30 s wait by hand, all to arrive at what __load already does. It would also keep an Update call on every card after loading has finished.

Removing the dormant chain alone would fix the drift, but __load would still spell out the same five statements seven times, with the few values that differ buried among the ones that do not. I therefore move the shared work into a private method, __spawn, which takes the prefab, the name, the local scale and the local position and returns the new object. Each part in __load then becomes one call with its four values side by side. The double underscore follows the naming of __load.

I considered going further, with an array of part descriptions and a loop over it. Each part has its own field, which IsLoaded and OnDisable use by name, so a loop would need either a mapping back to those fields or a wider rewrite of the teardown. The prefabs are also separate public fields, probably wired up in the inspector, and merging them into an array would break those assignments. Seven explicit calls keep the fields and the order plain to read.

The order of statements inside __spawn matters, and I keep it as it is: instantiate, assign transform.parent, then localScale, name and localPosition. Assigning transform.parent preserves the world pose of the child, so Unity adjusts the local values at that point. Setting scale and position afterwards overrides that adjustment and makes the numbers truly local to the card. Passing the position to Instantiate instead would place the part in world space and give another result on any card that is not at the origin.

Take title on a card standing at world position (10, 0, 0) with no rotation and unit scale. Under the present coroutine it is instantiated, parented, and then given localPosition (0, 3.16, 0), so it ends up at world (10, 3.16, 0). With __spawn the arguments are Vector3.one and (0, 3.16, 0), the same assignments run in the same order, and it ends at the same point. For destroy the call carries (1.3, 1.3, 1) and (2, 3.97, 0), the values the coroutine uses now, while the pair (2.11, 2.8, 0) disappears with the chain that held it.

One small shift is that a field such as _utilizzata is now assigned after the part has been placed rather than straight after Instantiate. All of this happens within one step of the coroutine, with no yield in between, so a caller polling IsLoaded from its own Update cannot tell the difference. The _loaded event is still invoked after the last assignment, so listeners still find IsLoaded true.

The pacing stays in __load and does not move into the helper. There is a WaitForSeconds(1/30f) before each of the seven parts, and I leave those yields where they are, because spreading the instantiation cost is the reason for the coroutine. Having __spawn do the waiting would make it an iterator too, and it could then no longer simply return the object.

OnDisable needs only one adjustment, the loss of the _state reset. Stopping the coroutines already prevents any later spawn, and the destroyed references are still cleared. The _info field and its prefab stay, since the prefab is public and OnDisable handles the field, though no code path fills it. Several comments mention two spawn paths, the Update chain or _state, and they have to be rewritten or they would describe something that no longer exists.

For callers nothing changes. ANIMAL_CardBustinaEntity fetches this component from its skin object with GetComponent, and the class name, the public prefab fields, _loaded, IsLoaded and Load are all as before. I also leave alone what happens when Load is called a second time on an enabled card: it starts another coroutine today and still does. Deciding whether such a call should be ignored or should restart the build is a separate question, and mixing it in would blur a change meant to keep the visible result identical.

A play-mode test should give each prefab field a plain object, call Load on a card away from the origin, and wait for _loaded. It should then check for seven children with the expected names, and their local scales and positions, with destroy at (1.3, 1.3, 1) and (2, 3.97, 0) as the most telling case. It should also check that IsLoaded is true inside the listener and that _loaded fires once. Disabling the card midway, enabling it and calling Load again should end with one full set of seven, once Unity has carried out the pending destruction.

@@ -3,8 +3,8 @@
  * every 1/30 s, through a coroutine that Load starts, then raises _loaded once the last part is
  * placed. IsLoaded reports whether all seven parts exist. OnDisable stops any running load,
  * destroys the spawned parts and clears the references, so a later enable plus Load rebuilds the
- * card. Update holds a second, frame-by-frame spawn chain driven by _state, which does nothing
- * while _state is idle.
+ * card. __load is the only place that lists the parts with their names, scales and positions;
+ * __spawn does the work they have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +25,6 @@
 	public GameObject			_pref_title;
 	public GameObject			_pref_utilizzata;
 
-	/// <summary>
-	/// Steps of the spawn chain in Update; idle (-1) sits outside the chain and makes Update do
-	/// nothing.
-	/// </summary>
-	private enum State
-	{
-		idle = -1,
-		counter = 0,
-		cover,
-		destroy,
-		info,
-		power,
-		shadow,
-		title,
-		utilizzata,
-	}
 	GameObject		_counter;
 	GameObject		_cover;
 	GameObject		_destroy;
@@ -51,12 +35,10 @@
 	GameObject		_title;
 	GameObject		_utilizzata;
 
-	private State	_state = State.idle;
-
 
 	/// <summary>
-	/// True only when all seven spawned parts exist; _info is not checked because neither spawn
-	/// path creates it. Unity's overloaded null test also treats a destroyed part as missing.
+	/// True only when all seven spawned parts exist; _info is not checked because __load does not
+	/// create it. Unity's overloaded null test also treats a destroyed part as missing.
 	/// </summary>
 	public bool							IsLoaded		{
 		get{ return _cover != null 
@@ -75,53 +57,25 @@
 
 	/// <summary>
 	/// Spawns the parts in a fixed order, waiting 1/30 s before each so the instantiation cost is
-	/// spread over several frames. Each part is parented to this transform before its scale and
-	/// position are set, so those values are local to the card. If the object is disabled midway,
+	/// spread over several frames. The scale and position given for each part are local to the
+	/// card; this is the one place to adjust the layout. If the object is disabled midway,
 	/// OnDisable stops this routine and destroys only the parts spawned so far.
 	/// </summary>
 	private IEnumerator	__load() {
 		yield return new WaitForSeconds(1/30f);
-		_counter = Instantiate(_pref_counter);
-		_counter.transform.parent = transform;
-		_counter.transform.localScale = Vector3.one;
-		_counter.name = "counter";
-		_counter.transform.localPosition = new Vector3(1.85f , -3.2f, 0f);
+		_counter = __spawn(_pref_counter, "counter", Vector3.one, new Vector3(1.85f , -3.2f, 0f));
 		yield return new WaitForSeconds(1/30f);
-		_cover = Instantiate(_pref_cover);
-		_cover.transform.parent = transform;
-		_cover.transform.localScale = Vector3.one;
-		_cover.name = "cover";
-		_cover.transform.localPosition = Vector3.zero;
+		_cover = __spawn(_pref_cover, "cover", Vector3.one, Vector3.zero);
 		yield return new WaitForSeconds(1/30f);
-		_destroy = Instantiate(_pref_destroy);
-		_destroy.transform.parent = transform;
-		_destroy.transform.localScale = new Vector3(1.3f,1.3f,1f);
-		_destroy.name = "destroy";
-		_destroy.transform.localPosition = new Vector3(2f , 3.97f, 0);
+		_destroy = __spawn(_pref_destroy, "destroy", new Vector3(1.3f,1.3f,1f), new Vector3(2f , 3.97f, 0f));
 		yield return new WaitForSeconds(1/30f);
-		_power = Instantiate(_pref_power);
-		_power.transform.parent = transform;
-		_power.transform.localScale = Vector3.one;
-		_power.name = "power";
-		_power.transform.localPosition = new Vector3(0f , 0f, 0);
+		_power = __spawn(_pref_power, "power", Vector3.one, Vector3.zero);
 		yield return new WaitForSeconds(1/30f);
-		_shadow = Instantiate(_pref_shadow);
-		_shadow.transform.parent = transform;
-		_shadow.transform.localScale = Vector3.one;
-		_shadow.name = "shadow";
-		_shadow.transform.localPosition = new Vector3(0f , 0f, 0);
+		_shadow = __spawn(_pref_shadow, "shadow", Vector3.one, Vector3.zero);
 		yield return new WaitForSeconds(1/30f);
-		_title = Instantiate(_pref_title);
-		_title.transform.parent = transform;
-		_title.transform.localScale = Vector3.one;
-		_title.name = "title";
-		_title.transform.localPosition = new Vector3(0f , 3.16f, 0);
+		_title = __spawn(_pref_title, "title", Vector3.one, new Vector3(0f , 3.16f, 0f));
 		yield return new WaitForSeconds(1/30f);
-		_utilizzata = Instantiate(_pref_utilizzata);
-		_utilizzata.transform.parent = transform;
-		_utilizzata.transform.localScale = Vector3.one;
-		_utilizzata.name = "utilizzata";
-		_utilizzata.transform.localPosition = new Vector3(0.42f , -3.2f, 0);
+		_utilizzata = __spawn(_pref_utilizzata, "utilizzata", Vector3.one, new Vector3(0.42f , -3.2f, 0f));
 		if(_loaded != null) {
 			_loaded.Invoke();
 		}
@@ -129,8 +83,7 @@
 
 	/// <summary>
 	/// Stopping coroutines first means no part is spawned after the teardown below. Nulling the
-	/// fields makes IsLoaded false again, and resetting _state keeps Update from spawning anything
-	/// once re-enabled.
+	/// fields makes IsLoaded false again until the next Load has completed.
 	/// </summary>
 	void							OnDisable() {
 		StopAllCoroutines();
@@ -150,7 +103,6 @@
 		_shadow = null;
 		_title = null;
 		_utilizzata = null;
-		_state = State.idle;
 	}
 
 	/// <summary>
@@ -160,75 +112,22 @@
 		StartCoroutine(__load());
 	}
 
+	/// <summary>
+	/// Creates one part of the card as a named child of this object. The parent is assigned before
+	/// the scale and position, because assigning it keeps the world pose and so alters the local
+	/// values; set afterwards, they are local to the card.
+	/// </summary>
+	private GameObject	__spawn(GameObject prefab, string partName, Vector3 scale, Vector3 position) {
+		GameObject part = Instantiate(prefab);
+		part.transform.parent = transform;
+		part.transform.localScale = scale;
+		part.name = partName;
+		part.transform.localPosition = position;
+		return part;
+	}
+
 	// Use this for initialization
 	void			Start () {
 
 	}
-
-	// Update is called once per frame
-	void			Update () {
-		// Each frame spawns at most one part and advances _state: counter, cover, destroy, power,
-		// shadow, title, then back to idle. The info and utilizzata cases are not reached from
-		// this chain.
-		switch(_state) {
-			case State.counter :
-				_counter = Instantiate(_pref_counter);
-				_counter.transform.parent = transform;
-				_counter.transform.localScale = Vector3.one;
-				_counter.name = "counter";
-				_counter.transform.localPosition = new Vector3(1.85f , -3.2f, 0f);
-				_state = State.cover;
-				break;
-
-			case State.cover : 
-				_cover = Instantiate(_pref_cover);
-				_cover.transform.parent = transform;
-				_cover.transform.localScale = Vector3.one;
-				_cover.name = "cover";
-				_cover.transform.localPosition = new Vector3(0, 0, 0);
-				_state = State.destroy;
-				break;
-			case State.destroy :
-				_destroy = Instantiate(_pref_destroy);
-				_destroy.transform.parent = transform;
-				_destroy.transform.localScale = Vector3.one;
-				_destroy.name = "destroy";
-				_destroy.transform.localPosition = new Vector3(2.11f , 2.8f, 0);
-				_state = State.power;
-				break;
-			case State.info :
-				break;
-			case State.power :
-				_power = Instantiate(_pref_power);
-				_power.transform.parent = transform;
-				_power.transform.localScale = Vector3.one;
-				_power.name = "power";
-				_power.transform.localPosition = new Vector3(0f , 0f, 0);
-				_state = State.shadow;
-				break;
-			case State.shadow :
-				_shadow = Instantiate(_pref_shadow);
-				_shadow.transform.parent = transform;
-				_shadow.transform.localScale = Vector3.one;
-				_shadow.name = "shadow";
-				_shadow.transform.localPosition = new Vector3(0f , 0f, 0);
-				_state = State.title;
-				break;
-			case State.title:
-				_title = Instantiate(_pref_title);
-				_title.transform.parent = transform;
-				_title.transform.localScale = Vector3.one;
-				_title.name = "title";
-				_title.transform.localPosition = new Vector3(0f , 3.16f, 0);
-				_state = State.idle;
-				break;
-			case State.utilizzata:
-				_utilizzata = Instantiate(_pref_utilizzata);
-				_utilizzata.transform.parent = transform;
-				_utilizzata.transform.localScale = Vector3.one;
-				_utilizzata.name = "utilizzata";
-				_utilizzata.transform.localPosition = new Vector3(0.42f , -3.2f, 0);
-				break;
-		}
-	}
 }
